The change-email form accepts a "new" email that is the same as the one already on the account. It also lets the current email field be left blank. In the first case the app runs the whole reauthenticate, update and sign-in sequence and then sends the driver back to the login screen for nothing. In the second, reauthentication cannot work. Both problems should be flagged on the form, next to the other field errors, before anything is sent to Firebase.

Today isValidForm checks only two fields. The new email must be non-blank and match the email pattern. The password must be non-blank. The current email field, txtChangeEmailEmail, is never looked at, and nothing compares it with the new email. That field is normally prefilled from the driver record, but the user can edit it, and Save passes it straight to EmailAuthProvider.GetCredential.

Take current "driver@example.com" and new "Driver@Example.com". Under the present lines the form is valid. The app reauthenticates, updates the email to the address it already has, signs in again and writes the driver record. It then shows the success dialog and sends the driver to login, and nothing has really changed. With a blank current email the form is also valid, and the credential step probably fails with an unexpected-error dialog instead of a field error.

I want both cases handled inside isValidForm, in the style it already uses. Each check sets Error on the field, clears isValid, and lets every other check still run. I looked at doing the comparison in BtnChangeEmailSave_Click and showing it through ShowError. That would mix a field mistake into the dialog path, which this activity keeps for Firebase and unexpected failures, so I am not doing it.

The new checks go after the pattern check, just before the return. That order matters because the pattern check overwrites the new email's Error. A same-address message set earlier would be replaced by the email prompt text. The comparison runs only when isMatch is true, so a malformed new email keeps its prompt text.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. The pattern is matched with IgnoreCase, and addresses that differ only in case are the same account. A blank current email gets the existing email_invalid resource on the current email field, and in that case the same-address check is skipped. For the same-address message there is no resource yet, so it becomes a local constant next to emailPattern. The doc comment on isValidForm changes to say the current email is checked and an unchanged address is rejected.

With the new lines, "driver@example.com" against "Driver@Example.com" puts the new message on the new email field and returns false, and no Firebase call starts. A blank current email puts email_invalid on that field and returns false. A new email with a trailing space already fails the pattern, because \Z allows no trailing space, so it still gets the prompt text as before. Distinct valid addresses pass exactly as today.

Tests should pin down:
- the same address in different case is rejected
- a blank current email is rejected
- a malformed new email still shows the prompt text rather than the new message.

@@ -354,13 +354,15 @@
         }
 
         /// <summary>
-        /// Checks the new email and password fields and sets an Error message on each bad field.
-        /// Every check runs, so all problems show at once, and the result is false if any check
-        /// failed.
+        /// Checks the current email, new email and password fields and sets an Error message on
+        /// each bad field. Every check runs, so all problems show at once, and the result is false
+        /// if any check failed. A new email equal to the current one, ignoring case and surrounding
+        /// spaces, is rejected because it would not change anything.
         /// </summary>
         private bool isValidForm()
         {
             string emailPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+            const string sameEmailMessage = "The new email must be different from the current email.";
             bool isValid = true;
             bool isMatch = false;
             string formValue;
@@ -394,6 +396,25 @@
             if (!isMatch)
             {
                 txtChangeEmailNewEmail.Error = Resources.GetString(Resource.String.enter_email_prompt);
+                if (isValid)
+                {
+                    isValid = false;
+                }
+            }
+            // Reauthentication needs the current email, and the same-address check runs only for a
+            // well-formed new email so that the prompt text set above is not replaced.
+            formValue = txtChangeEmailEmail.Text;
+            if (string.IsNullOrEmpty(formValue) || string.IsNullOrWhiteSpace(formValue))
+            {
+                txtChangeEmailEmail.Error = Resources.GetString(Resource.String.email_invalid);
+                if (isValid)
+                {
+                    isValid = false;
+                }
+            }
+            else if (isMatch && string.Equals(formValue.Trim(), txtChangeEmailNewEmail.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                txtChangeEmailNewEmail.Error = sameEmailMessage;
                 if (isValid)
                 {
                     isValid = false;
